The invoice detail page reads each of its three JSON responses with the same hand-built reader chain: a stream reader, a JSON reader and a serializer, none of them disposed. The summary, items and transactions should each be read the same way, with the readers released as soon as the data has been read.

Right now each successful response is handled the same way. A `StreamReader` wraps `response.GetResponseStream()`, a `JsonTextReader` wraps that reader, and a fresh `JsonSerializer` reads either an `Invoice`, an `InvoiceItem[]` or an `InvoiceTransaction[]`. The readers are never disposed. The only cleanup is the `using` on the `HttpWebResponse`, and the summary comment even relies on that to close the stream. The pattern is a noisy way to say "read this response as JSON of type T", and because it is copied three times, any fix has to be made three times.

I want a small generic helper, `ReadJson<T>(HttpWebResponse)`, that wraps the `StreamReader` and the `JsonTextReader` in `using` statements and returns the deserialized value. Each site then shrinks to a single typed call.

I considered two other approaches. Wrapping each site in its own `using` blocks would push the ten label assignments and the grid bindings one level deeper, and it would still leave the triplication. Switching to `JsonConvert.DeserializeObject` on `reader.ReadToEnd()` would buffer the whole body as a string, so it gives up the streaming read the page does now. The helper keeps the `JsonSerializer` streaming path exactly as it is.

Behaviour should not change. The helper reads the same stream, with the same default serializer settings, into the same types. For a summary body describing invoice 7, `invoice.InvoiceID` is still 7 and `uxIDLabel` still shows "7". For an items body of `[]`, the helper returns an empty `InvoiceItem[]`, so the grid still binds with no rows.

Edge cases:
- An empty or `null` body still deserializes to `null`, so the summary labels fail exactly as before.
- Disposing the `JsonTextReader` also closes the `StreamReader` and the response stream, because that is its default. The later disposal of the `HttpWebResponse` in the surrounding `using` is then harmless.
- The error handlers also build `StreamReader`s, but they read raw text, not JSON, so they stay as they are.
- The summary comment about the stream closing with the response becomes false and needs rewording.
- `StreamReader` and `Newtonsoft.Json` are still used, so the imports stay.

A test should load the page for a known invoice id and check that the summary labels and both grids are filled as before.

@@ -36,6 +36,15 @@
             }
         }
 
+        private static T ReadJson<T>(HttpWebResponse response)
+        {
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            using (JsonTextReader jsonReader = new JsonTextReader(reader))
+            {
+                return new JsonSerializer().Deserialize<T>(jsonReader);
+            }
+        }
+
         private void GetInvoiceData()
         {
             /*
@@ -93,13 +102,9 @@
                                     "Detail Invoices");                   
                         if (response == null) return;
 
-                        StreamReader reader = new StreamReader(response.GetResponseStream());
-                        JsonReader jsonReader = new JsonTextReader(reader);
-                        JsonSerializer serializer = new JsonSerializer();
                         // The summary JSON is read straight from the response stream into an
-                        // Invoice; disposing the response at the end of the using block closes the
-                        // stream.
-                        Invoice invoice = serializer.Deserialize<Invoice>(jsonReader);
+                        // Invoice; the readers and the stream are closed once it has been read.
+                        Invoice invoice = ReadJson<Invoice>(response);
 
                         // The id is written to both uxIDLabel and uxInvoiceIDLabel, and Total and
                         // InvoiceStatus are shown exactly as the server formatted them.
@@ -168,12 +173,9 @@
                                     "Detail Invoices");    
                         if (response == null) return;
 
-                        StreamReader reader = new StreamReader(response.GetResponseStream());
-                        JsonReader jsonReader = new JsonTextReader(reader);
-                        JsonSerializer serializer = new JsonSerializer();
                         // The items endpoint is read as a JSON array and bound as the grid's data
                         // source; an empty array yields a grid with no rows.
-                        InvoiceItem[] invoiceItems = serializer.Deserialize<InvoiceItem[]>(jsonReader);
+                        InvoiceItem[] invoiceItems = ReadJson<InvoiceItem[]>(response);
 
                         uxItemsGridView.DataSource = invoiceItems;
                         uxItemsGridView.DataBind();
@@ -226,12 +228,9 @@
                                    "Detail Invoices");
                         if (response == null) return;
 
-                        StreamReader reader = new StreamReader(response.GetResponseStream());
-                        JsonReader jsonReader = new JsonTextReader(reader);
-                        JsonSerializer serializer = new JsonSerializer();
                         // Transactions are also read as an array and bound the same way as the
                         // items.
-                        InvoiceTransaction[] invoiceTransactions = serializer.Deserialize<InvoiceTransaction[]>(jsonReader);
+                        InvoiceTransaction[] invoiceTransactions = ReadJson<InvoiceTransaction[]>(response);
 
                         uxTransactionsGridView.DataSource = invoiceTransactions;
                         uxTransactionsGridView.DataBind();
